The Bing Jing Hu Jia buff heals its owner by the buff's Damage amount on every update call while the owner is below max HP. The total heal therefore depends on how often the server ticks: a faster update loop or a busy frame changes how much the buff is worth, and nobody can give it a stable value. The heal should come once per second of buff time instead, so the amount over the buff's life is predictable. A large frame that spans several seconds should still deliver every heal it covers. The first update should still heal at once, as it does today.

Today `onUpdate` adds `deltaTime` to `keepTime` and, as long as `keepTime < durationTime` and `CAL_HP` is below `PRO_MAX_HP`, calls `AddHP((int)buff.Damage)` and reports it with `CreatPKSAddHp`. That happens on every call. The comment beside it already admits the flaw: the heal is Damage per update call, not per second, so the total follows the update rate. `deltaTime` only moves the buff towards expiry. It never scales the heal.

Here is a concrete case. With `durationTime` 5 and updates every 0.1 seconds, the branch runs with `keepTime` at 0, 0.1, … 4.9 before each increment, which gives about 50 heals of `Damage` each. The same buff at 0.05 second updates gives about 100. The buff's worth doubles with nothing about the buff itself changing. That is the gap I want to close.

The code suggests two ways to do it. I could scale the heal by `deltaTime`, healing `Damage * deltaTime` each call. But `AddHP` and `CreatPKSAddHp` take ints, so small per-frame amounts truncate to zero, and the client would get a flood of tiny heal events. The other way is a fixed tick. I keep a timer that gathers `deltaTime`, and each time it reaches a whole interval I heal `Damage` once and report once. This keeps the existing calls and argument types exactly as they are, and it keeps one event per heal. I take the tick. The interval is one second, held in a const field `healInterval` so it stays in one place.

The timer goes in a new field `healTimer` beside `phyDDEF` and `mgcDDEF`. In `onUpdate` I add `deltaTime` to it next to `keepTime`. Then I loop while `healTimer >= healInterval`, subtracting the interval and running the existing HP check and heal inside the loop. A `while` rather than an `if` matters for a long frame. If one update carries 2.5 seconds, two heals are due and both should land. The leftover half second carries forward instead of being dropped. `MaxHp` is read inside the loop, so each pass checks current HP after the previous heal.

The first heal should still come on the first update. `onFirst` is the natural reset point, since it already sets up the defence bonuses, so I set `healTimer = healInterval` there. The first `onUpdate` then finds the timer at or above one interval and heals at once. This probably relies on `onFirst` running before the first `onUpdate`, which is how the buff machinery presumably calls these handlers. If it did not, the only effect would be the first heal arriving a second later.

Now the same example under the new lines. At 0.1 second updates, the first call makes the timer 1.1 and heals, leaving 0.1. After nine more calls it reaches 1 again, and so on, for roughly six heals over five seconds. At 0.05 second updates it is still roughly six. Float rounding may move a crossing by one frame, but not the count per second. When a tick falls while the owner is at or above max HP, the tick is spent without healing, as today a full-HP update heals nothing. Heals are not banked for later.

Some things stay as they are. The expiry branch with its `CreatPKS` from the caster and `BuffRemove` is untouched. So are the reflect handlers for `onHit_After` and `onSkill_After`, the defence bonus in `onFirst` and its removal in `onRemove`. The only construction site builds the buff with `new BingJingHuJia(buff, owner)`, and the constructor does not change. Once `keepTime` reaches `durationTime` the else branch runs, so any part of a second that has built up in the timer at expiry gives no extra heal. The header comment and the inline comment about per-update healing become false, so I rewrite both to describe the per-second tick.

A test should drive `onUpdate` with the owner below max HP at two frame rates, 0.1 and 0.05, over the same duration, and assert the same number of `AddHP` calls. It should check that the first update heals immediately after `onFirst`. It should also check that a single 2.5 second update heals twice and that the next 0.5 seconds brings the third. Finally it should check that an owner at full HP receives no heal while ticks still pass.

@@ -1,6 +1,7 @@
 /*
- * Raises the owner's EFF_DEF_VALUE while the buff lasts and heals the owner on each update while
- * it is below max HP. It also answers hits and skills by reporting a damage event, equal to the
+ * Raises the owner's EFF_DEF_VALUE while the buff lasts and heals the owner once per second of
+ * buff time (healInterval) while it is below max HP, so the total heal does not depend on the
+ * update rate. It also answers hits and skills by reporting a damage event, equal to the
  * damage taken, from the owner to its current attacker. onFirst stores the two bonuses in fields,
  * so onRemove subtracts exactly what was added even if PRO_DEF changes in between. Once keepTime
  * reaches durationTime, onUpdate reports one Damage event from the caster to the owner and removes
@@ -16,6 +17,9 @@
 
         double phyDDEF;
         double mgcDDEF;
+        // Seconds of buff time between two heals, and the time gathered towards the next one.
+        const float healInterval = 1.0f;
+        float healTimer;
         public BingJingHuJia(IBuff buff,IFieldObject owner):base(buff,owner)
         {
         }
@@ -28,6 +32,8 @@
             this.mgcDDEF = this.owner.Nature.PRO_DEF * 0.2;
             this.owner.Nature.EFF_DEF_VALUE += (int)phyDDEF;
             this.owner.Nature.EFF_DEF_VALUE += (int)mgcDDEF;
+            // A full timer lets the first update heal at once, as it always has.
+            this.healTimer = healInterval;
         }
 
         public void onUpdate(float deltaTime)
@@ -36,13 +42,20 @@
             if (keepTime < durationTime)
             {
                 keepTime += deltaTime;
-                int MaxHp = owner.Nature.PRO_MAX_HP;
-                if (owner.Nature.CAL_HP < MaxHp)
+                healTimer += deltaTime;
+                // One heal of Damage per full healInterval of buff time, so the total no longer
+                // follows the update rate. A long frame pays out every interval it covers, and the
+                // remainder carries over to the next update.
+                while (healTimer >= healInterval)
                 {
-                    // The heal is Damage per update call, not per second, so the total follows the
-                    // update rate. It is skipped while CAL_HP is at or above PRO_MAX_HP.
-                    owner.AddHP((int)buff.Damage);
-                    owner.CreatPKSAddHp(buff.Skill.Id, owner.Instance_id, owner.Instance_id, (int)buff.Damage, buff.Id);
+                    healTimer -= healInterval;
+                    int MaxHp = owner.Nature.PRO_MAX_HP;
+                    if (owner.Nature.CAL_HP < MaxHp)
+                    {
+                        // Skipped while CAL_HP is at or above PRO_MAX_HP; the tick is spent anyway.
+                        owner.AddHP((int)buff.Damage);
+                        owner.CreatPKSAddHp(buff.Skill.Id, owner.Instance_id, owner.Instance_id, (int)buff.Damage, buff.Id);
+                    }
                 }
             }
             else
